Integer settings treat a stored value that is not a number as 0. Reading such an entry returns 0 even when the caller supplied a default, although an empty or missing entry does return that default. A typo in a config file can therefore switch a feature off or set a limit to zero. The change log for integer settings has the same flaw: it reports a previous value of 0 when the entry was absent or held unusable text. Unusable entries should give the caller's default, and the log should show what was really stored, including for another module's config.

The integer read has two ways of not finding a number, and they disagree. If the stored text is empty, the method returns nDefault. If the text is there but int.Parse rejects it, the exception is caught, a line is traced, nValue is set to 0 and that 0 goes back to the caller. The caller passes a default precisely because it knows what a sensible fallback is, and the catch block throws that knowledge away.

Take an entry holding "abc" that is read with a default of 10. Today int.Parse throws, the catch block runs and the result is 0. With the new lines the same exception is caught and the same message is traced, but the result is 10. An entry holding "25" gives 25 before and after, and an empty one gives 10 before and after. Text such as "99999999999" overflows int and takes the same path as "abc", so it also moves from 0 to the default.

Returning 0 is worse than it looks because 0 is a legitimate setting. A caller cannot tell a deliberate 0 from a typo, so it has no means of correcting the result itself. Only the read method knows that parsing failed, which is why the repair belongs there. Once both the try and the catch return directly, the nValue local has no purpose, and dropping it also removes the initial 0 that made the wrong fallback easy to write.

I considered int.TryParse, which avoids an exception for ordinary bad input. It would lose the exception message that is traced today, or force me to invent a new text for it. The try block also covers the INI read, so a catch would still be needed for failures there. Keeping int.Parse and changing only what the catch returns is the smaller step. It does mean that a failed read, not just a failed parse, now yields the default, which I think is equally what the caller wants.

The integer SetValue2 has a related fault that the first repair does not cure. It obtains the previous value through GetValue with a default of 0, so an absent entry and an unparsable one both appear in the log as 0. Setting a key to 5 logs "Value(0 -> 5)" whether the entry was missing, held "abc" or really held 0. Even with the read corrected, the default passed there is 0 and the log would still be wrong. A number simply cannot express that nothing was stored.

So the log has to work from text. With the stored text as the previous value, "abc" is logged as "Value(abc -> 5)", a missing entry as "Value( -> 5)" and a real 0 as "Value(0 -> 5)". A side effect is that oddly written numbers show up as written: "007" is logged as 007 rather than 7. For a record of what was overwritten I consider that more faithful. The surrounding message format stays the same, and the new value is still written through SetIniValue2 with the same formatting.

The obvious shortcut is to forward to the SetValue2 overload that takes a string. I hold back because of failure behaviour. Today an exception while reading the old value is swallowed inside the integer GetValue, so the write still goes ahead. The string path probably has no such protection, and a failed read could then stop a write that succeeds today. A small private helper, GetPreValue, reads the text, traces any exception and returns an empty text, which keeps the write independent of the read. Its trace line carries its own name, and since nothing is parsed there any more, an unparsable old value no longer causes a trace line during a set.

The variants that take a MODEL_TYPE presumably go through these same two methods, so they should pick up both corrections without any change to their code. I only extend their summaries, because someone reading another module's entry needs to know what a bad value there leads to. Callers that read text settings, such as MacAddress and DDNS_URL, use the string overload and get what they get today.

A test should pin the read with a non-zero default against entries holding "25", "0", "abc", an out-of-range number and nothing at all, expecting 25, 0 and then the default three times. The "0" case matters, since it shows that a genuine zero is not mistaken for a failure. For the set, it should check the logged previous value for a missing entry, "abc" and "0", and that the new number is written in each case. One thing remains to be checked in the wider program: whether any caller has come to rely on 0 for a broken entry while passing a different default.

@@ -18,24 +18,27 @@
             return strValue;
         }
 
+        /// <summary>
+        /// Integer value of strKey. An empty or missing value returns nDefault, and so does one that
+        /// cannot be read or is not a valid int, such as "abc". A result of 0 therefore means that
+        /// 0 is stored, unless nDefault itself is 0.
+        /// </summary>
         public static int GetValue(string strKey, int nDefault)
         {
-            int nValue = 0;
             try
             {
                 string strValue = INI_VALUE.GetIniValue(strKey);
                 if (strValue.Length == 0) 
                     return nDefault;
-                // An empty or missing value returns nDefault, but a value that fails to parse,
-                // such as "abc", returns 0 instead of nDefault.
-                nValue = int.Parse(strValue);
+                // Throws for text that is not a number and for a number outside the int range.
+                return int.Parse(strValue);
             }
             catch(Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("[EXCEPTION] SystemConfig.GetValue() : " + ex.Message);
-                nValue = 0;
+                // 0 could be a real setting, so the caller's default is used instead.
+                return nDefault;
             }
-            return nValue;
         }
 
         public static long SetValue(string strKey, string value)
@@ -55,15 +58,37 @@
             return INI_VALUE.SetIniValue2(strKey, value);
         }
 
+        /// <summary>
+        /// Stored text of strKey for the change log of an integer value. It is empty when the key is
+        /// absent. A failed read is traced and also gives an empty text, so that it does not stop
+        /// the write that follows.
+        /// </summary>
+        private static string GetPreValue(string strKey)
+        {
+            try
+            {
+                return GetValue(strKey, "");
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("[EXCEPTION] SystemConfig.GetPreValue() : " + ex.Message);
+                return "";
+            }
+        }
+
         public static long SetValue2(string strKey, int value)
         {
-            // The logged previous value is 0 when the key is absent or cannot be parsed.
-            int nPreValue = GetValue(strKey, 0);
-            LogUtil.WriteLog(String.Format("Changed Config Key({0}) Value({1} -> {2})", strKey, nPreValue, value));
+            // The previous value is logged as stored, not as a number, so that an absent key or
+            // a text such as "abc" can be told apart from a real 0.
+            string strPreValue = GetPreValue(strKey);
+            LogUtil.WriteLog(String.Format("Changed Config Key({0}) Value({1} -> {2})", strKey, strPreValue, value));
             return INI_VALUE.SetIniValue2(strKey, string.Format("{0}", value));
         }
 
-        /// <summary>GetValue(string, int) in the config of another module (022 reads the console's WATCH).</summary>
+        /// <summary>
+        /// GetValue(string, int) in the config of another module (022 reads the console's WATCH).
+        /// A value there that is not a valid int returns nDefault, the same as a missing one.
+        /// </summary>
         public static int GetValue(string strKey, int nDefault, MODEL_TYPE type)
         {
             MODEL_TYPE current = CommUtil.GetModelType();
@@ -74,7 +99,10 @@
             finally { CommUtil.SetModelType(current); }
         }
 
-        /// <summary>SetValue2(string, int) in the config of another module.</summary>
+        /// <summary>
+        /// SetValue2(string, int) in the config of another module.
+        /// The logged previous value is the text stored in that module's config.
+        /// </summary>
         public static long SetValue2(string strKey, int value, MODEL_TYPE type)
         {
             MODEL_TYPE current = CommUtil.GetModelType();
